GetInfoPages and GetTaskInfoByTaskTypeId ask the server for exactly one language. When nothing has been entered for that language, the caller gets an empty list and the reader gets an empty page, even if the same content exists in another language.

Callers of both methods should optionally be able to name a second language, to be used when the first has no entries. A failed request must not be mistaken for missing content: it should still be logged and give an empty list, not switch the reader's language. Calls that name only one language must behave exactly as they do now.

Both list methods take a languageId, put it at the end of the query and hand the finished address to GetDataAsync. That helper makes one request and returns whatever comes back. If the server has no entries for the language, the body is "[]" and the caller receives an empty list. Nothing in the class offers a way to say which other language would be acceptable, so a gap in the translations reaches the reader as a blank page.

A caller could work around this by calling again with another id when the list is empty, but it would be acting on ambiguous information. The catch block in GetDataAsync also returns an empty list, after logging the exception. From outside, "no entries in this language" and "the request broke" look the same, so a retry in a page would also fire on a dropped connection and might present the wrong language although the right one exists. The only place that can tell the two apart is the helper, before the exception is turned into a list.

That settles where the decision belongs. I put the second request inside the same try block as the first. If the first request or its decoding throws, control goes straight to the catch, the error is logged, and the second language is never asked for. If the first request yields a readable but empty list, the second one runs. I need no status flag or special return value, because the ordinary flow of exceptions already separates the cases.

For the public surface I add an optional nullable long, defaulting to null, at the end of both methods. The page that shows task info calls GetTaskInfoByTaskTypeId with three arguments, and that call still compiles and still asks for one language only. I prefer null over a special number such as 0, because I have no grounds for assuming that any particular id is unused on the server. The default value also makes the feature strictly opt-in, so no existing page starts showing another language unasked.

Both queries end in the languageId parameter, so GetDataAsync can receive the address up to and including "&languageId=" and append the id itself. The alternative is to have each public method build two complete addresses, which repeats a long concatenation and leaves the comparison of the two ids to be written twice. With the id passed separately, the whole rule sits in one condition. The address sent for the first language is character for character the same as today, since the same pieces are joined in the same order.

Take page key "help" with language 7, where the server answers "[]". Under the present lines the comparison with "[]" is false, the else branch runs and the caller gets a list with Count 0. Under the new lines the same call without a second language gives the same result. With 1 as the second language, the helper sees the empty list, requests languageId=1, and if the body is [{"Title":"Help"}] it returns one entry whose Title is Help.

Now take the same call where language 7 answers with the plain text "Internal error". Today Deserialize throws, the exception is logged and an empty list comes back. With a second language of 1 the outcome is identical: one log entry, one empty list, and no request for language 1. If instead the first answer is "[]" and the second request is the one that fails, the catch handles it in the same way and the caller again gets an empty list.

Some edge cases need care. A spaced array such as "[ ]" is not equal to "[]", but it deserializes to a list with no elements, so I test the Count of the result and not the text of the body. The body "null" deserializes to a null reference, which the present code returns as it is; I keep that for single-language calls and treat it as "no entries" when a second language is given. If both ids are equal, a second request could only repeat the question, so it is skipped.

Reading a body into a list now happens for two addresses, so I move that step into a small private method that takes the client and the address. It keeps the shortcut for "[]" and lets exceptions escape, which is essential: had it caught them itself, the distinction between empty and failed would be lost again. One HttpClient serves both requests of a call. The comments describing the body handling move along with the code, and the opening comment of the file gains a sentence about the second language.

Tests should pin down the number of requests as well as the result, which needs a local server behind Setting.apiURI. The cases worth fixing are: entries in the first language mean one request; "[]" and "[ ]" with a second language mean two requests and the second list; an unreadable first body means one request and an empty list; equal ids mean one request; and omitting the new argument means one request in every case. Choosing which language to fall back to remains a decision for each page, so no caller has to change now.

@@ -2,7 +2,8 @@
  * Info-page and report model that fetches its data from the web API. Info pages and task info come
  * back as lists through GetDataAsync, while the report and key-indicator calls come back as plain
  * text through GetReportDataAsync. Each call opens its own HttpClient, and failures are logged and
- * turned into an empty list or an empty string.
+ * turned into an empty list or an empty string. The list calls can name a second language, which is
+ * asked for only when the first one answers without any entries.
  */
 using TELRANOR.Core.Helper;
 using System;
@@ -39,44 +40,68 @@
             return await GetReportDataAsync(Setting.apiURI + "Report/GetKeyIndictor?securityKey=" + securityKey + "&studentId=" + studentId + "&roleId=" + roleId);
         }
 
-        public async Task<List<TaskInfo>> GetInfoPages(string pageKey, long languageId)
+        /// <summary>
+        /// When fallbackLanguageId is given and there are no pages in languageId, the pages in the
+        /// fallback language are returned instead. A failed request does not trigger the fallback.
+        /// </summary>
+        public async Task<List<TaskInfo>> GetInfoPages(string pageKey, long languageId, long? fallbackLanguageId = null)
         {
-            return await GetDataAsync(Setting.apiURI + "common/GetInfoPages?pageKey=" + pageKey + "&languageId=" + languageId);
-        }
-
-        public async Task<List<TaskInfo>> GetTaskInfoByTaskTypeId(string securityKey, long taskTypeId, long languageId)
-        {
-            return await GetDataAsync(Setting.apiURI + "user/GetTaskInfoByTaskTypeId?securityKey=" + securityKey + "&taskTypeId=" + taskTypeId + "&languageId=" + languageId);
+            return await GetDataAsync(Setting.apiURI + "common/GetInfoPages?pageKey=" + pageKey + "&languageId=", languageId, fallbackLanguageId);
         }
 
         /// <summary>
-        /// Only the exact body "[]" shortcuts to an empty list. A spaced array such as "[ ]" still
-        /// ends as an empty list through Deserialize, while a non-array body throws and is logged.
+        /// Same language fallback as GetInfoPages, for the info entries of a task type.
         /// </summary>
-        private async Task<List<TaskInfo>> GetDataAsync(string uri)
+        public async Task<List<TaskInfo>> GetTaskInfoByTaskTypeId(string securityKey, long taskTypeId, long languageId, long? fallbackLanguageId = null)
+        {
+            return await GetDataAsync(Setting.apiURI + "user/GetTaskInfoByTaskTypeId?securityKey=" + securityKey + "&taskTypeId=" + taskTypeId + "&languageId=", languageId, fallbackLanguageId);
+        }
+
+        /// <summary>
+        /// The uri has to end with "languageId=", because the language id is appended here. Any
+        /// failure, in the first or the fallback request, is logged and gives an empty list.
+        /// </summary>
+        private async Task<List<TaskInfo>> GetDataAsync(string uri, long languageId, long? fallbackLanguageId)
         {
             List<TaskInfo> lstTaskInfo = new List<TaskInfo>();
-            string result = null;
 
             using (var client = new HttpClient())
             {
                 try
                 {
-                    result = await (await client.GetAsync(uri)).Content.ReadAsStringAsync();
-                    if (result != "[]")
+                    List<TaskInfo> lstFetched = await ReadListAsync(client, uri + languageId);
+                    // A failed first request has already left for the catch, so an empty list here
+                    // really means that the language has no entries.
+                    bool isEmpty = lstFetched == null || lstFetched.Count == 0;
+                    if (isEmpty && fallbackLanguageId.HasValue && fallbackLanguageId.Value != languageId)
                     {
-                        return JsonSerializer.Deserialize<List<TaskInfo>>(result);
+                        lstFetched = await ReadListAsync(client, uri + fallbackLanguageId.Value);
                     }
-                    else
-                    {
-                        return lstTaskInfo;
-                    }
+                    return lstFetched;
                 }
                 catch (Exception e)
                 {
                     ExceptionLog.SaveErrorLog((e.InnerException ?? e).ToString());
                     return lstTaskInfo;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only the exact body "[]" shortcuts to an empty list. A spaced array such as "[ ]" still
+        /// ends as an empty list through Deserialize, while a body that cannot be read as a list
+        /// throws. Exceptions are left to the caller, which must tell a failure from an empty list.
+        /// </summary>
+        private async Task<List<TaskInfo>> ReadListAsync(HttpClient client, string uri)
+        {
+            string result = await (await client.GetAsync(uri)).Content.ReadAsStringAsync();
+            if (result != "[]")
+            {
+                return JsonSerializer.Deserialize<List<TaskInfo>>(result);
+            }
+            else
+            {
+                return new List<TaskInfo>();
             }
         }
 
